The message box wrapper decides how to split a "caption;text" message and how to show it in too many places. Each of the three `Show` overloads repeats the same caption-and-text preparation before showing a dialog. The two-argument overload repeats the same `MessageBox.Show` call once per icon, and those calls differ only in buttons and icon. The "does this message have a caption" test is also written out twice. I want the choice of buttons and icon kept apart from the one place that prepares and shows the dialog. Every overload must show exactly the dialogs it shows today and return the same results.

Right now each public `Show` overload starts the same way. It calls `GetCaptionText` to get the caption and `GetErrorCodeAndMessage` to get the text, and then calls `MessageBox.Show`. The two-argument overload has a `switch` on the icon with six arms, and five of them make a full `MessageBox.Show` call of their own. Hand, Exclamation and Asterisk all pass `MessageBoxButtons.OK` plus the icon that came in. Question passes `YesNo`. None passes `YesNoCancel` with the Question icon. The Yes/No/Cancel overload prepares the message once more and makes a sixth call, and the three-argument overload makes a seventh. The only things that really differ between these paths are the buttons and the icon.

The split rule has the same problem on a smaller scale. `GetCaptionText` and `GetErrorCodeAndMessage` both test `errorMessage.IndexOf(";") > 0`. That rule matters: a semicolon at index 0 means there is no caption. If one copy of the test changes, the caption and the text no longer agree about where the message splits.

I will reshape the two-argument overload so its `switch` only decides things. It picks the buttons, and for None it swaps the icon to Question. The three colour-only cases become stacked case labels that share one `OK` arm. I can keep passing `mi` as the icon for those three because the current arms already pass the value that came in. `Error`, `Warning` and `Information` are the same enum values as `Hand`, `Exclamation` and `Asterisk`. So the callers that pass `MessageBoxIcon.Error` or `MessageBoxIcon.Information` still land in these arms and still get a single OK button with the same icon.

The `default` arm needs care. Today it shows nothing and returns `DialogResult.OK`. But the message has already been run through `GetCaptionText` and `GetErrorCodeAndMessage` before the `switch`, so a null message throws there even when no dialog would appear. The Yes/No/Cancel overload behaves the same way when the icon is not Question: it parses first and then returns OK. I want to keep both behaviours exactly, exceptions included. So "show nothing" becomes a null buttons value passed to one private helper. The helper always splits the message first and only then checks whether there is anything to show.

That helper, `ShowParsed`, takes the raw message, a nullable `MessageBoxButtons` and an icon. It calls `GetCaptionText` and then `GetErrorCodeAndMessage`, in the same order as today. That order matters a little because `GetCaptionText` may read `AppSettings`. If there are no buttons it returns `DialogResult.OK`. Otherwise it returns `MessageBox.Show(text, caption, buttons.Value, icon)`.

I considered an early `return DialogResult.OK` in the `default` arm, which would read a little more simply. It would stop the message being parsed for out-of-range icon values, though, and would quietly turn today's null-message exception into a successful OK. A nullable parameter costs nothing and keeps behaviour exactly as it is. I also considered a helper that returns the caption and text through an out parameter. That would still leave every overload calling `MessageBox.Show` itself, which is the duplication I want to remove.

With the helper in place, the other overloads become short. The three-argument overload passes the caller's `messageBoxButtons` and `mi` straight through, because the enum converts implicitly to the nullable type. Its comment about passing buttons and icon through unchanged stays true. The Yes/No/Cancel branch sets `YesNoCancel` only when `mi` is Question, leaves the buttons null otherwise, and always passes the Question icon. The icon value does not matter when nothing is shown. The `else` branch still delegates to the two-argument `Show`.

For the caption test I will add a private `HasCaption` that keeps the exact expression `errorMessage.IndexOf(";") > 0`. I deliberately keep the string-argument `IndexOf` the current condition uses rather than switching to the char overload. That way the condition cannot drift even in odd cultural comparison cases. `GetErrorCodeAndMessage` keeps its own `IndexOf(';') + 1` for the substring, because that is position arithmetic and not the caption decision. The comments next to both conditions stay accurate.

Example: `"Upload;File missing"` with `MessageBoxIcon.Error`. Today this goes through the Hand arm and shows "File missing" with caption "Upload", an OK button and the Hand icon, returning OK once dismissed. After the change, the `switch` picks `OK` and keeps `mi`, and `ShowParsed` splits the message into the same "Upload" and "File missing" and shows the same dialog.

Second example: `"Save;Keep changes?"` with `MessageBoxIcon.None`. Today it shows a Yes/No/Cancel dialog with the Question icon. Afterwards the None arm picks `YesNoCancel` with the Question icon, so the dialog and its Yes, No or Cancel result are the same. The same message passed to the Yes/No/Cancel overload with `yesNoCancelButtons` true and the Exclamation icon still shows nothing and returns OK, after parsing as before.

`GetCaptionText` and `GetErrorCodeAndMessage` keep their `internal` signatures and results. Other code calls them directly to build its own dialogs, and tests compare against `GetCaptionText` output, so none of that is affected. No public signature changes either.

A test should pin down the mapping from each icon to its buttons and icon. That means OK for Error, Warning and Information, YesNo for Question, and YesNoCancel with Question for None. It should check that an out-of-range icon, and a non-Question icon on the Yes/No/Cancel path, return OK without a dialog. It should confirm that a null message still throws on those paths. And it should cover a message with a semicolon at index 0 falling back to the AppName caption with the whole text shown.

@@ -11,49 +11,41 @@
     {
         public static DialogResult Show(string errorMessage, MessageBoxIcon mi)
         {
-            DialogResult result = DialogResult.OK;
-            string _captiontext = GetCaptionText(errorMessage);
-            //Getting only description from the errormessage specified in the error message configurator.
-            errorMessage = GetErrorCodeAndMessage(errorMessage);
+            // Null buttons means no dialog is shown and OK is returned.
+            MessageBoxButtons? buttons = null;
+            MessageBoxIcon icon = mi;
             switch (mi)
             {
+                // Errors (Hand), warnings (Exclamation) and information messages (Asterisk)
+                // only differ in icon color; all of them get a single OK button.
                 case MessageBoxIcon.Hand:
-                    // In case of errors, show a warning error message. Only color gets change.
-                    result = MessageBox.Show(errorMessage, _captiontext, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
                 case MessageBoxIcon.Exclamation:
-                    //Mainly used as a warning messages. Only color gets change.
-                    result = MessageBox.Show(errorMessage, _captiontext, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    break;
                 case MessageBoxIcon.Asterisk:
-                    //It is used for information messages. Only color gets change.
-                    result = MessageBox.Show(errorMessage, _captiontext, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    buttons = MessageBoxButtons.OK;
                     break;
                 case MessageBoxIcon.Question:
                     //Confirmation messages are to ask through message box like Yes No.
-                    result = MessageBox.Show(errorMessage, _captiontext, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    buttons = MessageBoxButtons.YesNo;
                     break;
                 // None is not shown without an icon; it gives a Yes/No/Cancel question dialog.
                 case MessageBoxIcon.None:
-                    result = MessageBox.Show(errorMessage, _captiontext, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    buttons = MessageBoxButtons.YesNoCancel;
+                    icon = MessageBoxIcon.Question;
                     break;
                 // Any other icon value shows nothing and returns OK.
                 default:
                     break;
             }
-            return result;
+            return ShowParsed(errorMessage, buttons, icon);
         }
 
 
 
         public static DialogResult Show(string errorMessage, MessageBoxIcon mi, MessageBoxButtons messageBoxButtons)
         {
-            string _captiontext = GetCaptionText(errorMessage);
-
-            errorMessage = GetErrorCodeAndMessage(errorMessage);
             // Unlike the two-argument overload, the caller's buttons and icon are passed
             // through unchanged.
-            return MessageBox.Show(errorMessage, _captiontext, messageBoxButtons, mi);
+            return ShowParsed(errorMessage, messageBoxButtons, mi);
         }
 
         internal static string GetCaptionText(string errorMessage)
@@ -62,7 +54,7 @@
 
             // Messages use the form "caption;text". A semicolon at index 0 is treated as no
             // caption, so the AppName setting is used.
-            if (errorMessage.IndexOf(";") > 0)
+            if (HasCaption(errorMessage))
             {
                 // Only the part before the first semicolon becomes the caption.
                 _captionText = errorMessage.Split(';')[0];
@@ -77,15 +69,12 @@
         {
             if (yesNoCancelButtons)
             {
-                DialogResult result = DialogResult.OK;
-                //Getting only description from the errormessage specified in the error message configurator.
-                string _captiontext = GetCaptionText(errorMessage);
-                errorMessage = GetErrorCodeAndMessage(errorMessage);
                 // With Yes/No/Cancel requested, only the Question icon shows a dialog; any other
                 // icon shows nothing and returns OK.
+                MessageBoxButtons? buttons = null;
                 if (MessageBoxIcon.Question == mi)
-                    result = MessageBox.Show(errorMessage, _captiontext, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                return result;
+                    buttons = MessageBoxButtons.YesNoCancel;
+                return ShowParsed(errorMessage, buttons, MessageBoxIcon.Question);
             }
             else
                 return Show(errorMessage, mi);
@@ -95,7 +84,7 @@
         internal static string GetErrorCodeAndMessage(string errorMessage)
         {
             string _errorMessage = string.Empty;
-            if (errorMessage.IndexOf(";") > 0)
+            if (HasCaption(errorMessage))
             {
                 // Everything after the first semicolon is kept, so further semicolons stay in the
                 // shown text. A message with a trailing semicolon and no caption yields an empty
@@ -111,5 +100,24 @@
             }
             return _errorMessage;
         }
+
+        // A message has a caption when it holds a semicolon after at least one character.
+        private static bool HasCaption(string errorMessage)
+        {
+            return errorMessage.IndexOf(";") > 0;
+        }
+
+        // Splits the message into caption and text, then shows it. Null buttons means no dialog
+        // is shown and OK is returned; the message is still split first, so a null message fails
+        // the same way whether or not a dialog is shown.
+        private static DialogResult ShowParsed(string errorMessage, MessageBoxButtons? buttons, MessageBoxIcon icon)
+        {
+            string _captiontext = GetCaptionText(errorMessage);
+            //Getting only description from the errormessage specified in the error message configurator.
+            errorMessage = GetErrorCodeAndMessage(errorMessage);
+            if (!buttons.HasValue)
+                return DialogResult.OK;
+            return MessageBox.Show(errorMessage, _captiontext, buttons.Value, icon);
+        }
     }
 }
